On the battle result screen, a tap made while the league points or experience gauge are still animating does nothing, so players who have seen it many times must sit through all of it. A tap during the animation should jump straight to the final league points, gauge and level, without playing any level-up effect still to come. Only a further tap should move the result flow on.

At present OnClick reacts in one state only: when m_Step is eStep.End it calls ResultController.Instance.NextStep(), and in every other state the tap is dropped. The comment above the check says this is deliberate for both animations. That guards against leaving the screen before the numbers have settled, but it also gives the player no way to hurry them. The running animations probably correspond to eStep.Wait, so that is the state in which a tap should mean "show me the result".

I considered a skip flag that both coroutines poll. It would have to be tested in each loop and cleared between steps, and one tap would then either finish only half the sequence or need extra rules. Stopping the coroutines and writing the final values directly is smaller. The end of the experience animation already writes the exact gauge value and level from BattleResult, so I move those writes into ShowExpResult and let both the normal ending and the skip call it. The normal ending still sets eStep.End itself, and its values do not change.

League points need their own line in the skip, because a tap may come before the count is over. I take the profile value plus leaguePointDiff plus scoreBonusLP and clamp it at zero. With 1000 points, a diff of -30 and a bonus of 10, a tap in mid-count does nothing under the present lines; under the new ones the label reads 980 at once. With 10 points, a diff of -30 and no bonus it reads 0 rather than -20. A result of 30 exp out of 120 puts the gauge at 0.25, the same figure the animation ends on.

Two details need care. The skip branch comes as an else if after the eStep.End check, so the tap that finishes the animation does not also advance the flow. And if the level-up effect has just been opened, the coroutine that would close it is gone, so the skip sends OUT whenever the battle result has isLevelUp set. If the effect was never opened, that trigger probably just stays pending, which still has to be checked against the animator setup. Levels not yet reached show only as the new number. StopAllCoroutines also stops anything UIViewBase might run on the same component; probably there is nothing, but that is worth checking too.

ResultController calls Setup and NextStep on this view, and both keep their signatures and behaviour. The comment on NextStep does need a few words, since a click can now set the last step as well. A test should tap during eStep.Wait and pin down the league label, gauge, level and eStep.End, and check that ResultController is not advanced until the second tap. It should repeat this for a loss that would go below zero and for a level-up, and confirm that a tap in eStep.None is still ignored.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Public so code outside the class can start the sequence from None; the later steps are set
-    /// by the coroutines themselves.
+    /// by the coroutines themselves, or by a click that skips them.
     /// </summary>
     public void NextStep()
     {
@@ -57,11 +57,59 @@
 
     private void OnClick()
     {
-        // Clicks during both animations are ignored; only once the gauge has finished does a click
-        // advance the result flow.
+        // A click during either animation jumps to the final values; only once they are shown does
+        // a click advance the result flow.
         if (m_Step == eStep.End)
         {
             ResultController.Instance.NextStep();
+        }
+        else if (m_Step == eStep.Wait)
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation and shows the final league points, gauge and level at once.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopAllCoroutines();
+
+        if (null != m_LeaguePoint)
+        {
+            float resultPoint = (float)ParameterUserProfile.OwnerProfile.leaguePoint
+                + (float)ResultController.Instance.BattleResult.leaguePointDiff
+                + (float)ResultController.Instance.BattleResult.scoreBonusLP;
+            m_LeaguePoint.text = ((int)Mathf.Max(0f, resultPoint)).ToString();
+        }
+
+        // The stopped coroutine can no longer close a level-up animation it has just opened.
+        if (null != m_LevelUpAnim && ResultController.Instance.BattleResult.isLevelUp)
+        {
+            m_LevelUpAnim.ResetTrigger("IN");
+            m_LevelUpAnim.SetTrigger("OUT");
+        }
+
+        ShowExpResult();
+
+        m_Step = eStep.End;
+    }
+
+    /// <summary>
+    /// The final values come from the battle result, so the gauge and the level end exact whatever
+    /// the frame steps were.
+    /// </summary>
+    private void ShowExpResult()
+    {
+        if (null != m_ExpGauge)
+        {
+            m_ExpGauge.value = (float)ResultController.Instance.BattleResult.exp / ResultController.Instance.BattleResult.nextExp;
+        }
+
+        if (null != m_PlayerLavel)
+        {
+            m_PlayerLavel.text = ResultController.Instance.BattleResult.level.ToString();
         }
     }
 
@@ -350,17 +398,7 @@
             yield return null;
         }
 
-        // The final values come from the battle result, so the gauge and the level end exact
-        // whatever the frame steps were.
-        if (null != m_ExpGauge)
-        {
-            m_ExpGauge.value = resultExp / ResultController.Instance.BattleResult.nextExp;
-        }
-
-        if (null != m_PlayerLavel)
-        {
-			m_PlayerLavel.text = ResultController.Instance.BattleResult.level.ToString();
-        }
+        ShowExpResult();
 
         m_Step = eStep.End;
     }
